The import button in the polygon dialog only offers .xls workbooks. Vertices that come as plain text, such as a survey export, must first be put into a workbook or typed in by hand.

Let the same button also import .csv and .txt files that hold one X/Y pair per line, separated by semicolon or tab, with either decimal comma or decimal point. Heading lines above the first pair should be tolerated. A malformed line must be reported and leave the grid unchanged, because a silently dropped vertex gives a wrong polygon. Excel import should behave as it does now.

The import handler opens a file dialog whose filter is the single entry for .xls, and whatever name comes back goes straight to ImportPolygonFromExcel. That method checks that the file exists, clears the shared workbook object and loads the path into it. There is no branch for any other kind of file. Since CheckFileExists is false, a user can type points.csv into the dialog by hand, but the name still ends up in the workbook load, which is probably not what a plain list of numbers needs.

A list of vertices is about the simplest data there is, and text is a natural way for it to arrive. The gap is therefore in the choice of reader. The handler already has the right shape for a second source: it creates a POLYGONDATA, asks an import method to fill it, and returns early if the method reports failure or leaves Xi or Yi null. A second reader that honours the same contract needs nothing new from the code that follows.

I consider a separate button, but that means another control, another resource tag and another localized string, and I cannot be sure the resources have a text for it. A second filter entry on the existing dialog is smaller and is where a user already looks. Excel stays the first entry, so the dialog still opens on workbooks. The reader is then picked by the ending of the file name, ignoring case: .csv and .txt go to the text reader, and every other name goes to the Excel reader with the same arguments as today.

The separator needs a decision. The form's default culture string is "de", so a decimal comma is to be expected, and a comma cannot then also separate the two values. I accept semicolon and tab as separators and treat both comma and point as the decimal sign, by turning commas into points and parsing with the invariant culture. The alternative, parsing with the machine's current culture, would make the same file give different vertices on two computers, which is worse than a fixed rule.

Take a file with the lines "X;Y", "0;0", "10,5;0" and "10.5;20". Under the present lines, the dialog does not offer it, and if its name is typed in, it is handed to _book.Load. Under the new lines, the first line is skipped as a heading because its first field is not a number and no point has been read yet. The other three give Xi of 0, 10.5 and 10.5, and Yi of 0, 0 and 20, and the method returns true.

Now take "0;0", "10;abc", "10;20". Skipping the second line would turn three intended corners into two and say nothing about it. The new reader stops there instead. It throws a FormatException whose message holds the path, the line number 2 and the text of the line. The catch block passes that to MESSAGE.Exception, just as the Excel method does with its own failures, and the method returns false. The handler then returns before the grid is touched. Building the message from path, number and content also avoids a new sentence that would have to be translated.

I require exactly two fields per line once a line starts with a number. The tempting leniency is to take the first two fields and ignore the rest, but a file with a running number in front, such as "1;10;20", would then import 1 and 10 as the corner, and nobody would be told. Rejecting it with the line number is safer. Separators at the end of a line are harmless and are trimmed away first, so "10;20;" still counts as a pair, and a line with nothing but separators or blanks is skipped like an empty one.

A comma-separated file is a likely mistake. "10,20" has no semicolon or tab, so it is one field that reads as 10.2. Since it is a number, it is not taken for a heading, and the field count of one makes it an error on its own line. Grouped thousands fail as well: "1.234,56" becomes "1.234.56", which does not parse. The one thing I cannot detect is "1,234" meant as one thousand two hundred and thirty-four; it reads as 1.234, which is the price of accepting the decimal comma.

If no line yields a point, because the file is empty or holds only prose, returning two empty arrays would count as success, and the comment in the handler about an empty point list suggests that this would leave only the header row. For a text file that is more likely the wrong file than a wish to clear the polygon, so the reader throws a FormatException with the framework's own message and the grid stays. A weak spot remains: a first vertex whose X is garbled is taken for a heading, since the two look the same.

The missing-file warning is the piece both readers need. It sits inside the Excel method today, built from MSG_NOTEXIST with the path put in place of &NAME&. Copying it would leave two versions to keep in step, so I move it into a small helper that both call. For a workbook the order stays the same: the resources are created first, then the existence check warns and gives false, and only then is the workbook cleared and loaded.

Some comments have to follow. The header describes import as coming from an Excel workbook only, the note on _book says every import reuses it, and the one at the top of the handler says the dialog filters for .xls. All three become false once text is accepted. The form's constructor keeps its two parameters, so the menu code that opens the dialog with a culture string and the configuration compiles and works as before.

A test should pin down the text reader: comma and point decimals, tab and semicolon, headings, trailing separators, blank lines, and a last line without a line break. It should also check that a bad second field, a third field and a file without any pair each return false and leave the arrays unset. By hand I would check that POINTS.CSV in capitals reaches the text reader, that a missing name gives the same warning for both kinds, and that an ordinary workbook still imports.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog for editing polygon vertices in a three-column grid (row number, Xi, Yi). Points
  * can be saved to and loaded from XML files through ReadWriteApplication, or imported from the
- * first sheet of an Excel workbook. Loading and importing both resize the grid to the points read
+ * first sheet of an Excel workbook or from a text file with one X/Y pair per line.
+ * Loading and importing both resize the grid to the points read
  * and overwrite its data rows. Saving collects only rows where both coordinates are filled. Each
  * file dialog opens in the configured data directory, creating it first if it does not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,7 +32,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnImport;
 		/// <summary>
-		/// Workbook object reused by every import; it is cleared before each load so earlier sheets
+		/// Workbook object reused by every Excel import; it is cleared before each load so earlier sheets
 		/// do not remain.
 		/// </summary>
 		private C1.C1Excel.C1XLBook _book;	// Excel
@@ -351,7 +354,7 @@
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
 			// Uses the same start directory as load and save, but filters for .xls workbooks
-			// instead of XML.
+			// or .csv/.txt text files instead of XML.
 			OpenFileDialog fn = new OpenFileDialog();
 			fn.CheckFileExists = false;
 			fn.InitialDirectory = m_cnfData.szBaseDir + "\\" + m_cnfData.szDataDir;
@@ -360,7 +363,7 @@
 			fn.RestoreDirectory = true;
 			fn.CheckPathExists = true;
 			fn.DefaultExt = ".xls";
-			fn.Filter="EXCEL (*.xls)|*.xls";
+			fn.Filter="EXCEL (*.xls)|*.xls|Text (*.csv;*.txt)|*.csv;*.txt";
 			fn.ValidateNames=true;
 			fn.Title = "Polygon Import" ;
 			fn.FileName = "";
@@ -369,9 +372,15 @@
 				&& fn.FileName.Trim().Length > 1)
 			{
 				POLYGONDATA poly = new POLYGONDATA();
+				string szFile = fn.FileName.Trim();
+				// Only .csv and .txt are read as text; every other name is treated as a workbook.
+				bool bText = szFile.EndsWith(".csv",StringComparison.OrdinalIgnoreCase)
+					|| szFile.EndsWith(".txt",StringComparison.OrdinalIgnoreCase);
+				bool bRead = bText ? ImportPolygonFromText(ref poly,szFile)
+					: ImportPolygonFromExcel(ref poly,szFile,CONSTANTS.GetSwType(),m_CultureString);
 				// The grid is left as it was when the import reports failure or leaves either
 				// array null.
-				if(!ImportPolygonFromExcel(ref poly,fn.FileName.Trim(),CONSTANTS.GetSwType(),m_CultureString)
+				if(!bRead
 					|| poly.Xi == null || poly.Yi == null)
 				{
 					return;
@@ -405,16 +414,8 @@
 			{
 				res = new PELRAVELResources(szCulture);
 
-				// A missing file shows a warning built from MSG_NOTEXIST, with &NAME& replaced by
-				// the path, and returns false.
-				if (!File.Exists(szFile))
-				{
-					string szMessage = res.GetString("MSG_NOTEXIST");
-					if(szMessage != null) 
-					{
-						szMessage = szMessage.Replace("&NAME&",szFile);
-					}
-					MessageBox.Show(szMessage,"Info",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (!CheckImportFile(szFile))
+				{
 					return false;
 				}
 				_book.Clear();
@@ -481,5 +482,84 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true if the file exists. Otherwise shows a warning built from MSG_NOTEXIST, with
+		/// its name placeholder replaced by the path, and returns false.
+		/// </summary>
+		private bool CheckImportFile(string szFile)
+		{
+			if(File.Exists(szFile))
+			{
+				return true;
+			}
+			string szMessage = res.GetString("MSG_NOTEXIST");
+			if(szMessage != null)
+			{
+				szMessage = szMessage.Replace("&NAME&",szFile);
+			}
+			MessageBox.Show(szMessage,"Info",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one X/Y pair per line, separated by semicolon or tab. Any malformed line after the
+		/// headings fails the whole import, so that no vertex is dropped silently.
+		/// </summary>
+		private bool ImportPolygonFromText(ref POLYGONDATA polyData, string szFile)
+		{
+			try
+			{
+				if(!CheckImportFile(szFile))
+				{
+					return false;
+				}
+				List<double> listX = new List<double>();
+				List<double> listY = new List<double>();
+				string[] szLines = File.ReadAllLines(szFile);
+				for(int i=0;i < szLines.Length;i++)
+				{
+					string szLine = szLines[i].Trim(' ','\t',';');
+					if(szLine == "")
+					{
+						continue;
+					}
+					string[] szFields = szLine.Split(';','\t');
+					double dX, dY;
+					bool bX = ParseCoordinate(szFields[0],out dX);
+					// Lines before the first point that do not start with a number are headings.
+					if(!bX && listX.Count == 0)
+					{
+						continue;
+					}
+					if(!bX || szFields.Length != 2 || !ParseCoordinate(szFields[1],out dY))
+					{
+						throw new FormatException(szFile + " (" + (i + 1) + "): " + szLines[i]);
+					}
+					listX.Add(dX);
+					listY.Add(dY);
+				}
+				if(listX.Count == 0)
+				{
+					throw new FormatException();
+				}
+				polyData.Xi = listX.ToArray();
+				polyData.Yi = listY.ToArray();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				MESSAGE.Exception(ex.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts both comma and point as decimal sign, independent of the system culture.
+		/// </summary>
+		private static bool ParseCoordinate(string szText,out double dValue)
+		{
+			return double.TryParse(szText.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out dValue);
+		}
 	}
 }
